The constants class only lists codes. Code that gets a register code, attribute selector, power unit, sensor type or line frequency from the instrument, a setting or a user cannot ask whether the value is one of the known ones. Each caller has to hard-code ranges such as 0 to 23, or 1 to 3, and those copies drift from the constants. I want each group of codes to answer that question itself, so out-of-range values can be rejected where they come in. The existing constants and their values must not change.

At the moment the class is a flat list of `const` fields, grouped only by summary comments. The comments carry the real knowledge. Only 50 and 60 are valid line frequencies. Register codes 0 to 23 are each used once. Attribute selectors run 0 to 3 without gaps. There are exactly two power units. Sensor codes start at 1, so 0 matches none of them. None of that can be asked in code. A caller holding a `short` that came back from the device has to restate those facts, and if the constants are ever renumbered those restated copies quietly go wrong.

The fix is a small static predicate placed right after each group, next to the constants it checks. That gives five places: line frequency, registers, attributes, power unit and sensor type. The class is a plain `public class` with no instance state, so static methods sit naturally beside the consts. Callers who only use the constants see no difference, because every existing name and value stays as it is.

I considered turning each group into an `enum` with `Enum.IsDefined`. That would change the types callers use today, since they pass `short` and `double`, so it is out. I also considered a single lookup table of every known code. That loses the per-group meaning: a power unit of 1 and a sensor type of 1 are different things, and one table would blur them. One method per group keeps each check tied to its own comment.

For each check I choose between a range and an explicit list based on what the comments promise. For registers and attribute selectors, the comments state the codes are contiguous. The registers occupy 0 to 23, and the attributes 0 to 3. A bounds check written with the constants themselves follows directly from that: `RegStb` to `RegAuxNtr`, and `AttrSetVal` to `AttrDfltVal`. The sets for power units, sensor types and line frequencies are tiny, so I compare against each constant explicitly. That does not depend on how they happen to be numbered.

For registers I also add a second check for the four five-code groups. The comment says Oper, Ques, Meas and Aux each take five consecutive codes ordered Cond, Event, Enab, Ptr, Ntr. With Oper starting at 4 (`RegOperCond`) and Aux ending at 23 (`RegAuxNtr`), the groups together span 4 to 23. Stb, Sre, Esb and Ese on 0 to 3 fall outside that range. So a group-register check is `reg >= RegOperCond && reg <= RegAuxNtr`. It is grounded purely in the layout the comment states. It is useful for code that must treat the status-byte style registers differently from the grouped ones.

Here are some examples. With the new lines, asking whether 17 is a register gives true, since it is `RegMeasPtr`. Asking about 24 gives false, as does any negative `short` like -1. The group check on 2 (`RegEsb`) gives false, and on 4 gives true. For sensor types, 0 gives false, matching the existing remark that 0 matches none listed; 3 gives true and 4 gives false. Power units accept only 0 and 1. Attribute selectors accept 0 through 3. Today none of these questions can be asked at all, so the difference is purely additive.

Line frequency uses exact `double` equality against `LineFreq50` and `LineFreq60`. Both 50.0 and 60.0 are exactly representable, so a caller passing those constants or the literals gets true. A value like 50.0000001 or 55.0 gets false. That is intended: the instrument only supports the two choices, and a near-miss should be flagged rather than rounded. If callers read the frequency back from the device as a parsed number, it will probably come back as exactly 50 or 60. That still has to be checked against how the driver parses the reply.

No comment becomes false. The file header says the codes are gathered as constants of one class, and that is still true. The summaries of the new methods state the ranges they accept, so the facts now live both in prose and in code. A test should pin down the boundaries of every group. For registers that means -1, 0, 23 and 24, and for the group check 3, 4, 23 and 24. For attributes it means -1, 0, 3 and 4. Power units need -1, 0, 1 and 2, and sensor types 0, 1, 3 and 4. Line frequency needs 50.0, 60.0, 0.0 and 55.0. A further test could walk every `Reg*` constant and assert the register check accepts each one, so that a future renumbering that breaks contiguity is caught.

@@ -14,6 +14,14 @@
         /// Only 50 and 60 are defined as line frequency choices.
         /// </summary>
         public const double LineFreq60 = 60.0;
+
+        /// <summary>
+        /// True when freq is exactly one of the two supported line frequencies.
+        /// </summary>
+        public static bool IsLineFrequency(double freq)
+        {
+            return freq == LineFreq50 || freq == LineFreq60;
+        }
 
         /// <summary>
         /// PowerMeter Registers
@@ -49,6 +57,23 @@
         public const short RegAuxEvent  = 20;
 
         /// <summary>
+        /// True when reg is one of the register codes above, RegStb (0) to RegAuxNtr (23).
+        /// </summary>
+        public static bool IsRegister(short reg)
+        {
+            return reg >= RegStb && reg <= RegAuxNtr;
+        }
+
+        /// <summary>
+        /// True when reg belongs to the Oper, Ques, Meas or Aux groups, which together run
+        /// from RegOperCond (4) to RegAuxNtr (23).
+        /// </summary>
+        public static bool IsGroupRegister(short reg)
+        {
+            return reg >= RegOperCond && reg <= RegAuxNtr;
+        }
+
+        /// <summary>
         /// PowerMeter Attributes
         /// </summary>
         public const short AttrSetVal  = 0;
@@ -60,6 +85,14 @@
         public const short AttrDfltVal = 3;
 
         /// <summary>
+        /// True when attr is one of the selectors above, AttrSetVal (0) to AttrDfltVal (3).
+        /// </summary>
+        public static bool IsAttribute(short attr)
+        {
+            return attr >= AttrSetVal && attr <= AttrDfltVal;
+        }
+
+        /// <summary>
         /// The Power Unit
         /// </summary>
         public const short PowerUnitWatt = 0;
@@ -67,6 +100,14 @@
         /// No power unit besides these two is defined.
         /// </summary>
         public const short PowerUnitDbm  = 1;
+
+        /// <summary>
+        /// True when unit is PowerUnitWatt or PowerUnitDbm.
+        /// </summary>
+        public static bool IsPowerUnit(short unit)
+        {
+            return unit == PowerUnitWatt || unit == PowerUnitDbm;
+        }
 
         /// <summary>
         /// The Sensor Type
@@ -77,5 +118,15 @@
         /// </summary>
         public const short SensorTypeThermo   = 2;  // Thermopile
         public const short SensorTypePyro     = 3;  // PSV or Pyro
+
+        /// <summary>
+        /// True when type is one of the sensor types above; 0 and any other code give false.
+        /// </summary>
+        public static bool IsSensorType(short type)
+        {
+            return type == SensorTypePdSingle
+                || type == SensorTypeThermo
+                || type == SensorTypePyro;
+        }
     }
 }
